A pack offer with a deadline shows only the formatted time left, so its last minutes look exactly like its first days. Code that opens a pack hears about the countdown only once it has expired, when it is too late to draw attention to the offer. Let whoever opens a pack say how long its closing stretch is. During that stretch the view should be able to highlight the offer and show how much of the stretch remains, and the opener should be told once per deadline that it has begun. Packs that ask for nothing must behave as they do now.

The countdown in RefreshOnNormalized has two outcomes. While the time left is zero or more it formats the value into Time, and once the value is negative it stops normalized updates and runs the optional _expirationCallback. Nothing in between is distinguished. Two days and twenty seconds go through the same line and reach the view as the same kind of string.

That leaves a view with nothing to bind to if it wants to colour the timer or show a bar near the end. It would have to parse formatted text, which is fragile because the format is a display concern. The code that opens the pack is no better off, because the only countdown hook among its options is ExpirationCallback, and that fires after the offer is gone.

The natural home for the fix is this base class. It already holds DeadLine, the normalized time and the subscription that drives updates, and both AggressivePackContext and DiscountPackContext hand their options to BaseSet. If I add the options to Params, every pack kind gets them without its own timer arithmetic. The alternative is for each derived class to compare times in its own refresh, which duplicates the subtraction and probably runs at the wrong moments, since a data refresh is not a clock tick.

The length of the stretch has to be an option rather than a constant. A two-hour flash offer and a week-long one do not become urgent at the same point, and a fixed number would also switch the behaviour on for packs that never asked for it. A nullable TimeSpan in Params says both things: a value turns the feature on, and null, which is what every existing caller gets by leaving the field out, keeps it off. A zero or negative length makes no sense as a stretch, so I treat it as off too, which also keeps a zero out of the division for the percentage.

For the view I want two properties. IsEndingSoon is a plain switch for highlighting, and EndingSoonPercent says how much of the stretch is left. The percentage suits an IntProperty, a type this class already uses for ColorIndex, and whole percents are enough for a bar. I round up, so that a bar still shows a sliver while any time remains and reaches 0 only when the time left is exactly zero.

Take a deadline of 10:00:00, a normalized time of 09:58:30 and a stretch of ten minutes. Today the time left is 90 seconds, Time gets the formatted text and that is all. With the new lines Time gets the same text from the same call, then 90 seconds is compared with 600, IsEndingSoon becomes true and EndingSoonPercent becomes 15. If a callback was supplied and this deadline has not been announced yet, it runs.

Now take the same deadline and stretch at 09:45:00. The time left is fifteen minutes, which is over the ten allowed, so the flag is false and the percentage is 0, and Time is formatted as it is today. At 09:50:00 exactly, the time left equals the stretch. I want that moment to count as inside, so the test for being outside is a strict greater-than, and the percentage starts at 100.

The callback needs care because RefreshOnNormalized runs repeatedly. Without some memory it would fire on every update inside the stretch. A simple boolean would stop that, but it has to be reset somewhere, and the obvious place, BaseSet, is dangerous. A callback that reacts by setting the pack again would reset the boolean, trigger another refresh and be called again, possibly without end. Remembering which deadline was announced avoids this. Setting the same offer again keeps quiet, while a new deadline is announced on its own account with no explicit reset.

That choice has a cost. If one context is reused for a different offer whose deadline is identical, the second offer's callback does not run, although the flag and the percentage are still right. I accept that, because the opposite mistake, repeated notifications or a loop, is worse. I record the deadline only when there is a callback to run, so an opener that supplies one later, already inside the stretch, still gets its notice. I also record it before invoking, so a callback that re-enters the countdown finds the announcement already made.

Leaving the stretch matters as much as entering it. When the time left turns negative, normalized updates are disabled, so nothing would come along later to lower the flag. I therefore clear both properties in that branch, before the expiry callback, so that code reacting to expiry does not find an offer that is both over and ending soon. When there is no deadline the method does nothing at present, which would leave a stale highlight if a context moved from a timed offer to an untimed one, so that case clears them too.

BaseSet itself only copies the two options beside the expiry callback. I do not touch the flag there, because the next normalized update works it out from the current deadline and length. Clearing it on every set would make the highlight blink for an offer that is merely being set again. If the deadline is moved later, or the clock is corrected backwards across the boundary, the next update lowers the flag in the same way.

There is one gap I leave alone on purpose. If updates are paused long enough for the time left to go from above the stretch straight to negative, the ending-soon callback never runs and only the expiry one does. Announcing an offer that has just ended would be wrong, so skipping it is correct, and I say so in the comment on the option. An offer first opened inside its stretch is announced on its first update, which is what an opener would expect.

Compatibility is straightforward. The new members of Params are optional fields, AggressiveParams inherits them, and the parameter type used by DiscountPackContext must already convert to Params because it is passed to BaseSet. With both left null, the formatting, the stop on expiry and the expiry callback keep their order, and the only new effect is writing false and 0 to properties that no existing view can be bound to. Showing the highlight is separate work in the views, which I assume bind to public properties such as Time.

Tests should pin the boundaries with a ten-minute stretch: one tick over ten minutes gives false and 0, exactly ten gives true and 100, 90 seconds gives 15, exactly zero gives true and 0, and a negative value gives false and 0 with the expiry callback run. They should also check that the new callback runs once over several updates, stays quiet when the same deadline is set again, and runs again for a different one. Last, a pack with no length set should never raise the flag or call back.

@@ -5,7 +5,9 @@
  * product through TrySetProductInfo, then passes the prizes to SetItemsInfo. Refresh reads
  * CurrentProduct for the blue-light points, so the product should be chosen before a refresh runs
  * while a blue light is active. RefreshOnNormalized drives the countdown, and OnGetPack buys
- * CurrentProduct.
+ * CurrentProduct. Params can also name a final stretch before the deadline. During it,
+ * IsEndingSoon is true, EndingSoonPercent shrinks towards 0, and an optional callback runs once
+ * for the deadline.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
         public readonly StringProperty Title = new StringProperty();
         public readonly StringProperty BannerName = new StringProperty();
         public readonly StringProperty Time = new StringProperty();
+        /// <summary>
+        /// True while the time left is within Params.EndingSoonThreshold and not negative. Stays
+        /// false for a pack without a deadline or without a threshold.
+        /// </summary>
+        public readonly BoolProperty IsEndingSoon = new BoolProperty();
+        /// <summary>
+        /// The share of the threshold that is still left, from 100 down to 0, rounded up. For
+        /// example, 90 seconds left of a ten-minute threshold give 15. It is 0 whenever
+        /// IsEndingSoon is false.
+        /// </summary>
+        public readonly IntProperty EndingSoonPercent = new IntProperty();
         public readonly IntProperty ColorIndex = new IntProperty();
         public readonly BoolProperty ShowContent = new BoolProperty();
         public readonly StringProperty Price = new StringProperty();
@@ -81,6 +94,19 @@
         /// </summary>
         private Action _expirationCallback = null;
         /// <summary>
+        /// Null means the pack has no final stretch, and IsEndingSoon stays false.
+        /// </summary>
+        private TimeSpan? _endingSoonThreshold = null;
+        /// <summary>
+        /// Runs when the countdown is first seen inside the final stretch.
+        /// </summary>
+        private Action _endingSoonCallback = null;
+        /// <summary>
+        /// The deadline that _endingSoonCallback has already run for. BaseSet does not reset it, so
+        /// a callback that sets the same offer again is not called in a loop.
+        /// </summary>
+        private DateTime? _announcedDeadLine = null;
+        /// <summary>
         /// Null means no countdown, and Time is left as it is.
         /// </summary>
         protected DateTime? DeadLine;
@@ -103,6 +129,10 @@
             IsDetailedView.Set(data.IsDetailedView);
 
             _expirationCallback = data.ExpirationCallback;
+            // IsEndingSoon is not touched here. The next normalized update works it out from these
+            // options and the deadline.
+            _endingSoonThreshold = data.EndingSoonThreshold;
+            _endingSoonCallback = data.EndingSoonCallback;
             if (data.RefreshContext)
             {
                 MarkAsDirtyAndResubscribe();
@@ -133,18 +163,60 @@
                 {
                     Time.Set(FormatHelper.GetDateTimeString(timeLeft,
                         DateFormatModes.Full, false, false, false, false));
+                    UpdateEndingSoon(DeadLine.Value, timeLeft);
                 }
                 else
                 {
                     // Normalized updates stop before the optional expiry callback runs, and Time
                     // keeps its last formatted value.
                     Subscriber.DisableOnNormalized();
+                    // No later update would lower the flag, so an expired pack clears it here.
+                    ClearEndingSoon();
                     if (_expirationCallback != null)
                     {
                         _expirationCallback.Invoke();
                     }
                 }
             }
+            else
+            {
+                // The context may have shown an offer with a deadline before this one.
+                ClearEndingSoon();
+            }
+        }
+
+        /// <summary>
+        /// Expects a time left that is not negative. A time left equal to the threshold is already
+        /// inside the final stretch. A threshold of zero or less counts as none.
+        /// </summary>
+        private void UpdateEndingSoon(DateTime deadLine, TimeSpan timeLeft)
+        {
+            if (!_endingSoonThreshold.HasValue
+                || _endingSoonThreshold.Value <= TimeSpan.Zero
+                || timeLeft > _endingSoonThreshold.Value)
+            {
+                ClearEndingSoon();
+                return;
+            }
+
+            // Rounding up keeps the value above 0 while any time is left.
+            var percent = 100.0 * timeLeft.Ticks / _endingSoonThreshold.Value.Ticks;
+            EndingSoonPercent.Set((int)Math.Ceiling(percent));
+            IsEndingSoon.Set(true);
+
+            if (_endingSoonCallback != null && _announcedDeadLine != deadLine)
+            {
+                // Remembered before the call, so a callback that leads back here does not run
+                // again.
+                _announcedDeadLine = deadLine;
+                _endingSoonCallback.Invoke();
+            }
+        }
+
+        private void ClearEndingSoon()
+        {
+            IsEndingSoon.Set(false);
+            EndingSoonPercent.Set(0);
         }
         /// <summary>
         /// Sorts the list in place. A null list is ignored, so callers can pass lists that were
@@ -427,6 +499,16 @@
         {
             public bool IsDetailedView;
             public Action ExpirationCallback;
+            /// <summary>
+            /// Optional length of the final stretch before the deadline. Null leaves the pack
+            /// without one.
+            /// </summary>
+            public TimeSpan? EndingSoonThreshold;
+            /// <summary>
+            /// Optional. Runs once for each deadline, at the first update inside the final
+            /// stretch. It is skipped when the pack expires before any such update.
+            /// </summary>
+            public Action EndingSoonCallback;
             public bool RefreshContext;
             public int ColorIndex;
         }
